The stretch effect cannot be tuned per object. The intensity values carry slider ranges, but the inspector never shows them. The start delay, the amount by which vertical motion widens the mesh, the cap on fast motion and the easing rates are fixed in code. A heavy character and a light one therefore get the same squash, and trying a new feel means changing the script. Make all of these adjustable in the inspector, with changes taking effect during play. Each setting should do one understandable thing, and objects left untouched must look the same as today.

The three intensity fields are private and carry a Range attribute but no SerializeField. Unity neither stores such a field nor draws it in the normal inspector, so the sliders that the attributes promise never appear. The speed field is in the same position, only without a range. Somebody clearly meant these to be tuned, and the missing piece is serialization, not a new mechanism.

The remaining numbers that shape the effect are literals inside Update. The wait before the first reaction is a bare 1f, the widening of x and z is a division by 2.25f, and the cap on each axis is 10 inside a triple clamp expression. Showing only the intensities would leave a half-tunable effect: I could deepen the vertical squash, but not decide how much of it goes sideways or how far a very fast move may push it. So I want every one of these behind a setting whose default is today's number.

I keep the fields private and add SerializeField instead of making them public. The inspector is the only consumer I have in mind, and public members would invite other scripts to write to them and make the sliders' limits meaningless. The existing names m_Intensity_x, m_Intensity_y, m_Intensity_z and m_speed stay as they are. Since none of them is serialized today, existing scenes and prefabs hold no values for them, and the initializers supply the defaults.

m_speed needs more than an attribute. The easing factor today is (m_speed + currentVelocity / m_speed) * Time.deltaTime, so the same number is both the base rate and the divisor for the velocity term. While it is fixed at 10 that is harmless. As a slider it is baffling: at 10 units per second a setting of 10 gives 10 + 1 = 11, and a setting of 1 gives 1 + 10 = 11, exactly the same rate. Worse, a setting of 0 divides by zero, and for an object at rest that is 0 / 0, which yields NaN. The NaN would enter the Lerp, be saved in _lastVelocity and stay there.

I therefore split the two roles. m_speed remains the base rate, and a separate gain says how much each unit per second of movement adds, with a default of 0.1. At 10 units per second the defaults still give 11, while lowering the base rate to 1 now gives 2, which is what someone dragging that slider expects. I start the slider for the base rate at 1 and not at 0, because with no base rate an object that stops moving would have an easing factor of zero and would hold its last deformation for good.

The mapping is the other part I rework. Each axis goes through the same formula, written out three times on one very long line, after another long line that computes the reading. Putting a configurable cap into that would mean six more edits to the same expression. A small private method that takes one axis velocity and one intensity states the formula once. The reading is already an absolute value when it reaches the clamp, so the lower bound of -10 can never matter, and a lower bound of zero gives the same result without the nested Abs calls.

A worked example shows that the defaults hold. For motion straight up at 10 units per second, the sine of 10 is about -0.544, so the reading is about 19.46. Dividing by 100 and applying the intensity of 0.25 gives about -0.049 on y, and the widening adds about 0.022 to x and z. The present lines and the new ones both arrive there as the target of the easing. With the vertical intensity set to 0.5, the new lines give about -0.097 and 0.043, a result that today requires changing the script.

The cap matters most for sudden jumps. An object moved up by 10 units in one frame at 60 fps reads as 600 units per second, so the reading is about 1200 and the clamp stops it at 10. That makes y -2.5 and x and z about 1.11, and the easing factor exceeds 1, so the vector goes there in a single frame. This stays the default, because untouched objects must not change. With the cap at 1, the same jump stops at -0.25 and about 0.11. I considered detecting jumps automatically, but that needs a threshold which is right for every object, and a cap chosen per object is more predictable.

The widening is easier to understand as a share than as a divisor, since a larger value then means more widening and zero turns it off. Its default is 1f / 2.25f. Multiplying by that, and by 0.1 in the easing, can differ from the old divisions in the last digit of a float, which nobody can see on a mesh. A test that compares old and new vectors should therefore use a small tolerance and not exact equality.

The start delay keeps its strict comparison. With a delay of zero, a frame whose time equals the moment of enabling still does not qualify, so the reaction begins on the next frame. That is fine, because the same branch records the starting position and so the first active frame measures no jump. The value is read on every pass while waiting, and the other settings are read on every active frame, so changing them during play takes effect without re-enabling the object.

Tests should pin the default results for a slow vertical move and for one beyond the cap, the effect of a lower cap, a widening of zero leaving x and z untouched by vertical motion, and a base rate of 1 easing more slowly than 10 at the same velocity. The comments that quote the one-second wait, the 0.11 and the 0.17 have to say that these are the default figures, because they stop being fixed facts once the sliders work.

@@ -1,8 +1,9 @@
 /*
  * Squashes and stretches a skinned mesh as it moves. It feeds a smoothed vector derived from
  * velocity to _StretchIntensity on the first SkinnedMeshRenderer's materials. OnEnable collects
- * those materials, enables STRETCHANIM_ON and zeroes the vector. Update waits one second, then
- * eases the vector toward the new value.
+ * those materials, enables STRETCHANIM_ON and zeroes the vector. Update waits for the start delay,
+ * one second by default, then eases the vector toward the new value. The strength, cap and timing
+ * of the effect are set per object in the inspector and may be changed during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,41 @@
     private float _delayAfterInit = -1;
     private bool _isActive = false;
     
+    [Header("Stretch")]
+    [Tooltip("Strength of the effect for movement along x.")]
+    [SerializeField]
     [Range (0f, 1f)]
     private float m_Intensity_x = 0.01f;
+    [Tooltip("Strength of the effect for movement along y.")]
+    [SerializeField]
     [Range(0f, 1f)]
     private float m_Intensity_y = 0.25f;
+    [Tooltip("Strength of the effect for movement along z.")]
+    [SerializeField]
     [Range(0f, 1f)]
     private float m_Intensity_z = 0.01f;
-    private float m_speed 		= 10.0f;
+    [Tooltip("Share of the vertical effect that widens x and z.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_widening = 1f / 2.25f;
+    [Tooltip("Cap on each axis before its intensity applies. 1 is reached at about 50 units per second.")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_limit = 10f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between enabling and the first reaction to movement.")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_startDelay = 1f;
+    [Tooltip("Base easing rate. Higher values follow the movement more closely.")]
+    [SerializeField]
+    [Range(1f, 50f)]
+    private float m_speed = 10.0f;
+    [Tooltip("Easing rate added for each unit per second of movement.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_speedGain = 0.1f;
 
     private List<Material> _currentMaterial = new List<Material>();
     
@@ -59,11 +88,19 @@
         }
     }
 
+    // Turns the velocity along one axis into a value at or below zero. A reading of 100, about 50
+    // units per second, becomes -1 times the intensity; m_limit caps the value before that.
+    private float StretchAlongAxis(float axisVelocity, float intensity)
+    {
+        float reading = Mathf.Abs(Mathf.Sin(axisVelocity) + axisVelocity * 2f);
+        return -Mathf.Clamp(reading / 100f, 0f, m_limit) * intensity;
+    }
+
 	private void Update()
 	{
 		if (!_isActive)
 		{
-			if (Time.time > _delayAfterInit + 1f)
+			if (Time.time > _delayAfterInit + m_startDelay)
 			{
 				_isActive = true;
 				_lastPosition = this.transform.position;
@@ -87,16 +124,17 @@
             velocity = _lastVelocity;
         }
 
-        velocity = new Vector3(Mathf.Abs(Mathf.Sin(velocity.x) + velocity.x * 2), Mathf.Abs(Mathf.Sin(velocity.y) + velocity.y * 2f), Mathf.Abs(Mathf.Sin(velocity.z) + velocity.z * 2f));
-        // Each axis ends at or below zero. An axis reading 100 becomes -1 times its intensity, so
-        // y gives -0.25; inputs cap at 1000.
-        velocity = new Vector3(-Mathf.Abs(Mathf.Abs(Mathf.Clamp(velocity.x / 100, -10f, 10f))) * m_Intensity_x, -Mathf.Abs(Mathf.Abs(Mathf.Clamp(velocity.y / 100, -10f, 10))) * m_Intensity_y, -Mathf.Abs(Mathf.Abs(Mathf.Clamp(velocity.z / 100, -10f, 10f))) * m_Intensity_z);
-        // Vertical motion widens x and z: y = -0.25 adds about 0.11 to both.
-        velocity = new Vector3(velocity.x + (Mathf.Abs(velocity.y) / 2.25f), velocity.y, velocity.z + (Mathf.Abs(velocity.y) / 2.25f));
+        velocity = new Vector3(
+            StretchAlongAxis(velocity.x, m_Intensity_x),
+            StretchAlongAxis(velocity.y, m_Intensity_y),
+            StretchAlongAxis(velocity.z, m_Intensity_z));
+        // Vertical motion widens x and z: by default, y = -0.25 adds about 0.11 to both.
+        float widening = Mathf.Abs(velocity.y) * m_widening;
+        velocity = new Vector3(velocity.x + widening, velocity.y, velocity.z + widening);
         
-        // At rest and 60 fps the factor is about 0.17; faster motion raises it, and Lerp clamps it
-        // to 1.
-        velocity = Vector3.Lerp(_lastVelocity, velocity, (m_speed + currentVelocity / m_speed) * Time.deltaTime);
+        // At rest and 60 fps the default factor is about 0.17; faster motion raises it through
+        // m_speedGain, and Lerp clamps it to 1.
+        velocity = Vector3.Lerp(_lastVelocity, velocity, (m_speed + currentVelocity * m_speedGain) * Time.deltaTime);
         _lastVelocity = velocity;
 
         foreach (var material in this._currentMaterial)
